A forced export removes whatever is at the target path before any replacement exists. If a zip export then fails or is aborted, the user has lost the old artifact and has nothing new. Folder exports never consult the abort check, and an unsupported artifact kind is only noticed after the old folder is gone.

With Force, existing content at a zip path should stay until the new content has been produced and the abort check has passed. For folder output, an unsupported kind or a pending abort should be reported first, before the target path is examined. Exports without Force must still never delete anything.

The trouble is one of order. In the zip branch of Export, Force currently means "delete now": an existing file goes through DeleteFile, and a directory with the zip's name goes through a recursive DeleteDirectory. Only then is ExportToZipFile called. That method does the slow and fallible part, which is writing the artifact to a temporary folder, and then calls checkForAbort. Every failure or abort in that stretch happens when the old output is already gone.

Take Path 'release.zip', Format Default and Force true, with an earlier release.zip on disk and a user who cancels while the artifact is being written. Under the present lines the file is deleted, the temporary folder is filled, and checkForAbort presumably throws. The user ends up with no release.zip at all. Under the new lines the same run fills the temporary folder, checkForAbort throws at the same point, and the deletion after it is never reached, so the earlier release.zip is still there.

The staging that makes this possible already exists, because a zip is always built from a temporary folder. I therefore only need to move the deletion to the far side of the abort check. Export keeps the two refusals, FileAlreadyExists and DirectoryWithSameNameAsFileAlreadyExists, and raises them early when Force is not set, so nobody waits for a full export just to learn that the path is taken. ExportToZipFile is told whether Force is set, and a small DeleteExistingZipTarget does the removing, file first and then directory, as the inline code does today.

The removal has to depend on force and not merely on something being present. Without Force the early checks have found the path free, but another process could create a file there while the artifact is being written. Deleting that file would be a new and nasty behaviour, so the late step is skipped entirely unless Force is set. What happens in that race is then up to the zipper, as it is now.

A window remains. If compression itself fails, the old file has already been removed. Closing it would mean compressing to a second location and moving the result into place. The file system calls in these lines are existence checks, deletions and directory creation; whether the abstraction offers a move would have to be checked, and going around it with System.IO directly would probably break tests that substitute it. Producing the artifact is likely the longer and riskier step, so I accept the smaller window.

Folder output is different, because the artifact is written straight into the target and nothing is staged. Staging it would need a recursive copy or a move across volumes, which is a much larger piece of work. Exporting twice, once as a rehearsal and once for real, would double the cost and still prove little about the second run. What I can do cheaply is settle the failures that are knowable in advance before anything is touched.

There are two of those. The first is an artifact kind that no exporter handles. ExportToFolder discovers this in its final else, which for a forced folder export comes after the old directory has been deleted. The second is an abort that is already pending, which the folder branch never asks about even though Export insists on a non-null CheckForAbort for every format.

To learn the kind early without keeping a second list of supported types, I turn ExportToFolder into GetFolderExporter. It makes the same runtime type tests in the same order, but returns an Action<string> that writes to whatever folder it is given. The unsupported case still throws ProjectTypeNotSupported with the same arguments. A separate "is this supported" predicate would be a smaller step, but it would repeat the type tests and could drift from the dispatch when a third kind arrives. The zip path invokes the returned action on the temporary folder at once, so it sees no difference in timing.

As an example, take Path 'release', Format Folder and Force true, where the directory holds files and the artifact is of some third kind. Today DirectoryIsAbsentOrEmpty gives false, the directory is deleted recursively, and then ProjectTypeNotSupported is thrown over an empty spot. With the new order GetFolderExporter throws immediately after the log message, and the directory keeps its files. With a supported kind and no abort pending, the directory is deleted and written afresh exactly as before.

Asking first does alter which error wins when two apply. Without Force, an unsupported artifact aimed at a non-empty folder gives DirectoryNotEmpty today and will give ProjectTypeNotSupported; a pending abort likewise comes ahead of the path errors. I think that is the more useful answer, since passing Force would not have helped in either case, and it keeps the folder branch to one short step in front of its existing checks. The zip branch keeps its present precedence. Another small shift is that a locked zip under Force is now reported after the artifact has been written rather than before, which costs time but loses nothing.

Nothing outside needs to follow. The container registers ReleaseArtifactExporter as IReleaseArtifactExporter, and neither the constructor nor the signature of Export changes; everything I rename or extend is private. The comments do need care: the header says that Export deletes what is at the path, and the field summary and the folder branch both mention ExportToFolder by name. All of those have to describe the new order.

Tests should pin the order rather than just the outcome. For a forced zip, a checkForAbort that throws must leave DeleteFile and DeleteDirectory uncalled, and a failing per-kind exporter must do the same; on success the deletion must come before CreateFromDirectory. A directory sitting at the zip path deserves its own case. Without Force, no delete call may happen on either branch. For a forced folder, both an unsupported kind and a throwing checkForAbort must leave the existing contents alone, and an existing empty directory must still be reused without being deleted.

@@ -1,10 +1,11 @@
 /*
  * Writes a release artifact out either as a folder or as a zip file, choosing from the requested
- * format and the target path's extension. Export settles the format, then handles anything already
- * at the path: it deletes it when Force is set and throws otherwise. It then calls ExportToZipFile
- * or ExportToFolder. A zip is built by exporting to a temporary folder first and compressing that
- * folder into the target file. ExportToFolder picks the exporter that matches the artifact's
- * runtime type, so both release kinds share the same path checks and zipping.
+ * format and the target path's extension. Anything already at the path makes Export throw unless
+ * Force is set, in which case it is deleted, but not before it has to be. A zip is built by
+ * exporting to a temporary folder first and compressing that folder into the target file, so the
+ * old target goes only once that folder is complete. A folder is written in place, so the artifact
+ * kind and the abort check are settled before the old one goes. GetFolderExporter picks the exporter
+ * that matches the artifact's runtime type, so both release kinds share the same checks and zipping.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
         private readonly IZipper _zipper;
         private readonly ILog _log;
         /// <summary>
-        /// Per-kind exporters that ExportToFolder dispatches to; each is handed the destination
+        /// Per-kind exporters that GetFolderExporter chooses between; each is handed the destination
         /// folder and the typed artifact.
         /// </summary>
         private readonly DatabaseReleaseExporter _databaseReleaseExporter;
@@ -71,28 +72,20 @@
                 // here, while Default with 'release' goes to the folder branch.
                 _log.Info($"Exporting database deployment resources to file '{exportReleaseArtifactParameters.Path}'.");
 
-                // Anything already at the target path blocks the export unless Force is set, in
-                // which case it is deleted first; a directory with the zip's name is removed
-                // recursively, contents and all.
-                if (_fileSystem.FileExists(exportReleaseArtifactParameters.Path))
+                // Anything already at the target path blocks the export unless Force is set. With
+                // Force it is left alone here: ExportToZipFile deletes it once the new content is
+                // ready, so a failed or aborted export doesn't cost the user the old artifact.
+                if (!exportReleaseArtifactParameters.Force && _fileSystem.FileExists(exportReleaseArtifactParameters.Path))
                 {
-                    if (!exportReleaseArtifactParameters.Force)
-                    {
-                        throw TerminatingException.New(CoreErrors.FileAlreadyExists, null, releaseArtifact, exportReleaseArtifactParameters.Path);
-                    }
-                    _fileSystem.DeleteFile(exportReleaseArtifactParameters.Path);
+                    throw TerminatingException.New(CoreErrors.FileAlreadyExists, null, releaseArtifact, exportReleaseArtifactParameters.Path);
                 }
 
-                if (_fileSystem.DirectoryExists(exportReleaseArtifactParameters.Path))
+                if (!exportReleaseArtifactParameters.Force && _fileSystem.DirectoryExists(exportReleaseArtifactParameters.Path))
                 {
-                    if (!exportReleaseArtifactParameters.Force)
-                    {
-                        throw TerminatingException.New(CoreErrors.DirectoryWithSameNameAsFileAlreadyExists, null, releaseArtifact, exportReleaseArtifactParameters.Path);
-                    }
-                    _fileSystem.DeleteDirectory(exportReleaseArtifactParameters.Path, recursive: true);
+                    throw TerminatingException.New(CoreErrors.DirectoryWithSameNameAsFileAlreadyExists, null, releaseArtifact, exportReleaseArtifactParameters.Path);
                 }
 
-                ExportToZipFile(releaseArtifact, exportReleaseArtifactParameters.Path, exportReleaseArtifactParameters.CheckForAbort);
+                ExportToZipFile(releaseArtifact, exportReleaseArtifactParameters.Path, exportReleaseArtifactParameters.Force, exportReleaseArtifactParameters.CheckForAbort);
                 return;
             }
 
@@ -103,6 +96,11 @@
                 // Folder output is taken when Format is Folder, or when Format is Default and the
                 // path lacks a .zip extension.
                 _log.Info($"Exporting database deployment resources to folder '{exportReleaseArtifactParameters.Path}'.");
+
+                // An artifact kind that can't be exported and a pending abort both end the export
+                // here, before the path is looked at, so neither costs the user what is there.
+                var exportToFolder = GetFolderExporter(releaseArtifact);
+                exportReleaseArtifactParameters.CheckForAbort();
 
                 if (_fileSystem.FileExists(exportReleaseArtifactParameters.Path))
                 {
@@ -115,7 +113,7 @@
 
                 // An existing empty directory is reused as is; a non-empty one raises
                 // DirectoryNotEmpty unless Force is set, in which case it is deleted recursively
-                // before ExportToFolder writes into that path.
+                // before the artifact is written into that path.
                 if(!_fileSystem.DirectoryIsAbsentOrEmpty(exportReleaseArtifactParameters.Path))
                 {
                     if(!exportReleaseArtifactParameters.Force)
@@ -126,7 +124,7 @@
                     _fileSystem.DeleteDirectory(exportReleaseArtifactParameters.Path, recursive: true);
                 }
 
-                ExportToFolder(releaseArtifact, exportReleaseArtifactParameters.Path);
+                exportToFolder(exportReleaseArtifactParameters.Path);
                 return;
             }
 
@@ -135,16 +133,24 @@
             throw new NotSupportedException($"Unsupported output format: Format = '{exportReleaseArtifactParameters.Format}', Path = '{exportReleaseArtifactParameters.Path}'");
         }
 
-        private void ExportToZipFile(IReleaseArtifact releaseArtifact, string outputZipFile, Action checkForAbort)
+        private void ExportToZipFile(IReleaseArtifact releaseArtifact, string outputZipFile, bool force, Action checkForAbort)
         {
             // The artifact is first exported to a temporary folder, so the target zip is only
             // created once the folder export has finished; the abort check runs after that export
-            // and before compression starts.
+            // and before an existing target is deleted and compression starts.
             using (var temporaryFolder = _temporaryFolderFactory.CreateFolder())
             {
                 var exportedFolder = temporaryFolder.FullPath;
-                ExportToFolder(releaseArtifact, exportedFolder);
+                GetFolderExporter(releaseArtifact)(exportedFolder);
                 checkForAbort();
+
+                // Without Force nothing is ever deleted, not even a file that has appeared at the
+                // target path since Export checked it.
+                if (force)
+                {
+                    DeleteExistingZipTarget(outputZipFile);
+                }
+
                 // The zip's parent directory is created in case it doesn't exist yet, and entries
                 // are stored relative to the temporary folder (no base directory) with UTF-8 entry
                 // names.
@@ -153,14 +159,29 @@
             }
         }
 
-        private void ExportToFolder(IReleaseArtifact releaseArtifact, string outputFolder)
+        private void DeleteExistingZipTarget(string outputZipFile)
         {
-            // Dispatch on runtime type: any other IReleaseArtifact implementation raises
-            // ProjectTypeNotSupported, naming the operation 'Export' and the artifact's type name.
+            if (_fileSystem.FileExists(outputZipFile))
+            {
+                _fileSystem.DeleteFile(outputZipFile);
+            }
+
+            // A directory with the zip's name is removed recursively, contents and all.
+            if (_fileSystem.DirectoryExists(outputZipFile))
+            {
+                _fileSystem.DeleteDirectory(outputZipFile, recursive: true);
+            }
+        }
+
+        private Action<string> GetFolderExporter(IReleaseArtifact releaseArtifact)
+        {
+            // Dispatch on runtime type; the returned action writes the artifact into the folder it
+            // is given. Any other IReleaseArtifact implementation raises ProjectTypeNotSupported
+            // straight away, naming the operation 'Export' and the artifact's type name.
             if(releaseArtifact is DatabaseRelease databaseRelease)
-                _databaseReleaseExporter.ExportDatabaseRelease(outputFolder, databaseRelease);
+                return outputFolder => _databaseReleaseExporter.ExportDatabaseRelease(outputFolder, databaseRelease);
             else if (releaseArtifact is ZalrilioDatabaseReleaseArtifact zalrilioDatabaseRelease)
-                _zalrilioDatabaseReleaseArtifactExporter.Export(outputFolder, zalrilioDatabaseRelease);
+                return outputFolder => _zalrilioDatabaseReleaseArtifactExporter.Export(outputFolder, zalrilioDatabaseRelease);
             else
                 throw TerminatingException.New(CoreErrors.ProjectTypeNotSupported, null, releaseArtifact, "Export", releaseArtifact.GetType().ToString());
         }
